The area host passes map and wall-set loads on, but nothing can ask it afterwards what the area is made of. Both kinds of number only mean something together with the disk that was current at the time, and that disk can change later. Let code holding the area host see which map was last loaded and which wall set fills each slot, each with its disk, with emptied slots left out. Also let it hear of each load once that load is finished. A map overlay or a test needs this. The loads themselves must behave as they do today.

LoadMap and LoadWallSet are the two calls this class does not simply pass on. LoadMap gives the number to game.Loop and then to Inner. LoadWallSet gives game.Memory.Disk, the slot and the set to game.Art and then tells Inner. Neither leaves any trace in the host itself, so once the call returns there is no way to ask the area host which map or which wall sets it last put in place.

The awkward part is the disk. Both doc comments say that the block comes from the current disk, and the wall-set call reads game.Memory.Disk at the moment of loading. Inner only hears the bare number, so anything behind it that wanted to record the load would have to know to read the disk at the same instant. Map 5 on one disk and map 5 on another are probably different blocks, and a number remembered without its disk stops identifying anything as soon as the current disk moves on.

This class is the right place to keep the record, because it is where the load happens and it already has the disk to hand. I could ask the loop and the art to report what they hold instead, and they may well know part of it, but that would spread one question over two objects. Widening the calls on IEclHost to carry a disk would touch every implementation of that interface for the sake of one reader. A small record here leaves the interface alone.

So I add a small value, DiskBlock, pairing a disk with a block number. LoadedMap is a nullable DiskBlock that stays null until the first map load. LoadedWallSets is keyed by slot and holds only filled slots. I use a sorted dictionary behind it so that a reader listing the slots gets them in slot order whatever order the scripts load them in. It is exposed as a read-only interface over the live collection, and the comment says so, because a reader who wants to compare before and after has to copy it.

Take disk 3 as current, and a call to LoadMap(5) followed by LoadWallSet(1, 12). Today the loop, the art and the inner host get their calls and the area host remembers nothing. With the change LoadedMap is disk 3, block 5, and LoadedWallSets has slot 1 with disk 3, block 12. If the current disk then becomes 4, both answers still say 3, which is the point of storing the pair. A later LoadWallSet(1, null) empties the slot in the art as it does now, and slot 1 disappears from LoadedWallSets.

Order matters within each load. I write the record after the loop or the art has done its work, so a load that throws there leaves the previous record standing. I write it before Inner is told, so an inner host that looks back at the area host during the call already sees the new state. The AreaLoaded event comes last, after Inner returns, so a listener never runs ahead of the host that shows the game. If Inner throws, the record is in place but the event does not fire.

The event fires for every finished load, including a repeat of the same map or the emptying of a slot that is already empty. Suppressing those would mean deciding that a reload changes nothing, and I would rather not claim that on behalf of the loop and the art. It carries no arguments, since a listener can read the two properties. A map load does not touch the wall-set record, because LoadMap makes no wall-set call here; whether the loop drops wall art on its own still has to be checked.

Existing callers are unaffected. PorGame builds the host with the same two constructor arguments, and its own LoadWallSet call goes through this method, so that load is recorded too. The signatures and the order of the existing calls stay as they are. The record covers only loads made through this host; if something loads a map straight into the loop, it would be missed, and that is worth checking before an overlay relies on it. The same goes for a wall set that might fill more than the slot it is named for.

A test should pin down that LoadedMap is null at first, that both records keep their disk after the current disk changes, that a second set in a slot replaces the first, and that a null set removes only its own slot. It should also check that an inner host sees the new record while it is being told, and that AreaLoaded is raised once per load, after the inner call.

@@ -6,25 +6,49 @@
 /// <summary>
 /// The area layer of a game's host: the map and wall-set loads land in the game's area loop and
 /// view art before the inner host hears of them, and every other call passes on to the inner host.
+/// It keeps note of what it loaded, each number with the disk it came from, since the number
+/// alone names nothing once the current disk changes.
 /// </summary>
 public sealed class AreaHost(PorGame game, IEclHost inner) : IEclHost
 {
     /// <summary>The host everything but the area's own loads passes on to.</summary>
     public IEclHost Inner { get; } = inner;
 
-    /// <summary>Loads the map block into the area loop, from the current disk, then tells the inner host.</summary>
+    private readonly SortedDictionary<int, DiskBlock> wallSets = new();
+
+    /// <summary>The map last loaded through this host, or null before the first load.</summary>
+    public DiskBlock? LoadedMap { get; private set; }
+
+    /// <summary>The wall set in each filled slot, by slot and in slot order; an emptied slot is
+    /// absent. This is a live view: copy it to compare one moment with another.</summary>
+    public IReadOnlyDictionary<int, DiskBlock> LoadedWallSets => wallSets;
+
+    /// <summary>Raised after every finished map or wall-set load (the emptying of a slot too),
+    /// once the inner host has been told.</summary>
+    public event Action? AreaLoaded;
+
+    /// <summary>Loads the map block into the area loop, from the current disk, and notes it,
+    /// then tells the inner host.</summary>
     public void LoadMap(int map)
     {
         game.Loop.LoadMap(map);
+        // Noted before the inner host hears, so it can already read the new state.
+        LoadedMap = new DiskBlock(game.Memory.Disk, map);
         Inner.LoadMap(map);
+        AreaLoaded?.Invoke();
     }
 
     /// <summary>Loads a wall set of the current disk into the view art's slot (or empties the
-    /// slot when no set is given), then tells the inner host.</summary>
+    /// slot when no set is given) and notes it, then tells the inner host.</summary>
     public void LoadWallSet(int slot, int? set)
     {
         game.Art.LoadWallSet(game.Memory.Disk, slot, set);
+        if (set is { } block)
+            wallSets[slot] = new DiskBlock(game.Memory.Disk, block);
+        else
+            wallSets.Remove(slot);
         Inner.LoadWallSet(slot, set);
+        AreaLoaded?.Invoke();
     }
 
     /// <summary>The overland recovery, shown by the inner host.</summary>
@@ -79,4 +103,9 @@
     public void DamageApplied(EclCharacter target) => Inner.DamageApplied(target);
     public void DamageEnd(bool partyKilled) => Inner.DamageEnd(partyKilled);
     public void TextHome() => Inner.TextHome();
+
+    /// <summary>A loaded block: its number and the disk that was current when it was loaded.</summary>
+    /// <param name="Disk">The disk the block came from.</param>
+    /// <param name="Block">The map or wall-set number on that disk.</param>
+    public readonly record struct DiskBlock(int Disk, int Block);
 }
